Localized log descriptions come out wrong when an argument's own text looks like a placeholder. GetLocalizedText fills the template one argument at a time, so if the first argument is a file name containing {1}, the second argument's text is inserted into the middle of that name. The user then reads about a file that does not exist. Argument text should always appear exactly as it was parsed, and only the placeholders written in the template should be filled. Templates and arguments without this overlap must give the same text as today.

GetLocalizedText fetches the template for descriptionId and then walks the arguments. For each one it calls ParseArgText and runs text.Replace on the placeholder built from the loop index, storing the result back into text. That means the second round no longer searches the template; it searches the template with the first argument already pasted in. Anything in that argument that happens to read as a later placeholder is treated as if the translator had written it.

A concrete case: the template is "Copied {0} to {1}" and the arguments are "report{1}.txt" and "backup". After the first round text is "Copied report{1}.txt to {1}". The second round replaces both occurrences of {1}, and the result is "Copied reportbackup.txt to backup". The wanted text is "Copied report{1}.txt to backup". Braces are legal in file names, and log arguments probably carry file names and similar free text, so this input is unusual but not contrived.

The fault is also lopsided. An argument is only at risk from arguments with a higher index: if the second argument contains {0}, it survives today, because the round for index 0 has already finished. So whether a name is shown correctly depends on its position in the argument list, and a translator who reorders the placeholders in a sentence does not change that. That rules out reversing the loop as a remedy, since it would only move the damage to the other side.

Escaping the braces in each argument and restoring them afterwards would work only with a marker that can never occur in an argument, and I have no such guarantee for free text. string.Format is tempting too, but it throws on a lone brace, turns doubled braces into single ones and rejects an index with no argument, while the present Replace calls leave all of those alone. The templates come from a property file I should not have to audit for this. A single pass over the template fits best: copy the literal stretches, append argument text where a placeholder stands, and never look at appended text again.

I want the set of recognised placeholders to stay exactly as it is. Today a placeholder is an opening brace, the plain decimal index and a closing brace, so {00} or { 0 } is left in the text, and so is {5} when there are only two arguments. I keep that by building the same string for each index and comparing it ordinally with the template at the position of each opening brace. Nothing is parsed as a number, so a long run of digits cannot overflow. The comparison repeats for every argument at every brace, which is negligible for the handful of arguments a log line probably has.

Nested braces need care. In "{{0}}" the first opening brace does not start a placeholder but the second one does. When there is no match, the scan must therefore resume at the very next character and not after the next closing brace. With "abc" as the first argument, both the present code and the new code give "{abc}". With "1" and "x" as the two arguments, the present code first produces "{1}" and then replaces that with "x"; the new code stops at "{1}". That is the same defect in another form, a placeholder assembled from argument text, and it goes away with the same change.

I also keep the order and number of ParseArgText calls. At present every argument is parsed once, in order, even when the template never mentions it. Since I don't know what that method may throw or report, I collect all the texts into an array first, in the same loop, and fill the template afterwards. A null text is harmless in both versions: Replace treats a null replacement as removal, and StringBuilder.Append ignores a null string, so the placeholder simply disappears.

The template itself might be null if the lookup finds nothing; how GetValueByName behaves there would have to be checked. With no arguments the present method hands back whatever the lookup gave, null included, so I return text directly in that case. With a null template and at least one argument, the present code fails with a null reference at Replace, after the first parse. The new code still fails with the same exception, only after all arguments are parsed. Giving missing templates a friendlier result is a separate question and I leave it alone.

The signature stays as it is. The warning tag and the log details both assign the returned string to their Description, so they pick up the correct text with no change of their own. The header comment should say that argument text is not searched for placeholders, because that is now a promise of the method and easy to break again by going back to a chain of Replace calls.

Tests should pin the "report{1}.txt" case and the "{{0}}" case with "1" and "x". Next to those belong the cases that must not move: a placeholder used twice, placeholders in reverse order, an index beyond the arguments, {10} with eleven arguments so that it is not confused with {1}, a template ending in a lone opening brace, and a template with no arguments. Together they separate the intended difference from an accidental one.

@@ -3,9 +3,11 @@
  * ordered arguments, then turns them into localized text. The constructor expects the reader on
  * the element's start tag and leaves it on the node after the element, so a caller can read
  * consecutive elements in a loop. GetLocalizedText looks the id up in a property file and fills
- * the numbered placeholders from the arguments.
+ * the numbered placeholders from the arguments. Only placeholders of the template itself are
+ * filled; argument text is inserted as it is, even when it looks like a placeholder.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using log4net;
 using System.Xml.Serialization;
@@ -21,6 +23,8 @@
         public static readonly string DETAIL_TAG = "detail";
 
         private static readonly string ID_ATTR = "id";
+        private static readonly string PLACEHOLDER_START = "{";
+        private static readonly string PLACEHOLDER_END = "}";
         private string descriptionId = null;
         private List<LogEventArg> args = new List<LogEventArg>();
         private static readonly ILog log = log4net.LogManager.GetLogger(typeof(LogEventDescriptionTag));
@@ -77,14 +81,58 @@
         public string GetLocalizedText(JavaPropertyFile resFile)
         {
             string text = resFile.GetValueByName(descriptionId);
-            // Argument i replaces every {i} in the template; for example, the template "Copied {0}
-            // of {1}" with arguments 3 and 10 gives "Copied 3 of 10".
+            // Every argument is parsed once, in order, before the template is filled, whether or
+            // not the template mentions it.
+            string[] argTexts = new string[args.Count];
             for (int i = 0; i < args.Count; i++)
             {
-                string argText = args[i].ParseArgText();
-                text = text.Replace("{" + i + "}", argText);
+                argTexts[i] = args[i].ParseArgText();
             }
-            return text;
+            if (argTexts.Length == 0)
+            {
+                return text;
+            }
+            return FillPlaceholders(text, argTexts);
+        }
+
+        // Argument i replaces every {i} in the template; for example, the template "Copied {0}
+        // of {1}" with arguments 3 and 10 gives "Copied 3 of 10". The template is read once from
+        // left to right, so inserted text is never searched for placeholders.
+        private static string FillPlaceholders(string template, string[] argTexts)
+        {
+            StringBuilder result = new StringBuilder(template.Length);
+            int copied = 0;     // Template text before this position is already in the result.
+            int start = template.IndexOf(PLACEHOLDER_START, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int argIndex = FindArgAt(template, start, argTexts.Length);
+                if (argIndex >= 0)
+                {
+                    result.Append(template, copied, start - copied);
+                    result.Append(argTexts[argIndex]);
+                    copied = template.IndexOf(PLACEHOLDER_END, start, StringComparison.Ordinal) + 1;
+                }
+                // Without a match, go on right after this brace: in "{{0}}" the second one counts.
+                start = template.IndexOf(PLACEHOLDER_START, Math.Max(copied, start + 1),
+                    StringComparison.Ordinal);
+            }
+            result.Append(template, copied, template.Length - copied);
+            return result.ToString();
+        }
+
+        // Returns the index of the argument whose placeholder stands at the given position of the
+        // template, or -1 if there is none.
+        private static int FindArgAt(string template, int position, int argCount)
+        {
+            for (int i = 0; i < argCount; i++)
+            {
+                string placeholder = PLACEHOLDER_START + i + PLACEHOLDER_END;
+                if (string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
